The guild quest view's change detection states several of its rules more than once. The buff list and the kill log each have their own position-by-position comparison and their own refill code. The whole-minute calculation is written separately for the live check and for the stored snapshot, and the "no member list" count of -1 is spelled out twice. A correction to one copy can easily miss the other.

Please state each rule once. Detection must report a change in exactly the same situations as today, and the snapshot's contents must stay the same.

Update in SnapshotInputs answers one question: has anything relevant moved since the last call. For the two lists it does so with two blocks of the same shape. Each asks a Same method whether the source still equals the kept copy, and if not it sets changed, clears the copy and refills it by index. The only real differences between the blocks are which list is involved and what makes two entries equal.

The Same methods repeat the pattern one level down. SameBuffs and SameDeaths both compare counts first, then walk the positions and return false at the first mismatch. SameBuffs looks at ID and expiry_date, while SameDeaths looks at eighteen fields packed into one very long condition. So the walking rule exists twice, the refill rule exists twice, and the interesting part, the per-entry equality, is buried inside the loops.

Two smaller rules are doubled as well. The expression that turns the current Unix time into whole minutes stands in Update and again as the initializer of minute in Snapshot. Those two values describe the same notion of a minute, so they should not be able to drift apart. The member count with its -1 fallback for a null GuildInfoList appears once in the condition and once in the assignment. If only one of those changed its fallback, a guild without a member list would look changed on every call.

I want one generic routine, Refresh, that takes the kept list, the current list and an equality function, refills the kept list when they differ, and returns whether they did. Update then folds each result into changed with a compound or. That operator always evaluates its right side, which matters here: a short-circuiting form would skip refreshing the deaths once the buffs had already reported a change, and the stale copy would cause a second, false report on the next call.

The per-entry equality becomes SameBuff and SameDeath. I keep them as static readonly delegates rather than passing method groups, because a method group conversion can allocate a new delegate at each call, and Update is probably run often as a polling check. Stored once, the delegates add no allocation per call. The alternative of implementing equality on the entry types themselves would reach into Guild and would affect any other comparison made there, so it is the wrong scope for a rule that belongs only to this detection.

Turning the conditions around needs care. Today an entry differs if any field is unequal; the new form says it matches if every field is equal. For each field, not-unequal and equal are the same statement, and that holds for coordinates too: if worldX is a floating-point value that is not a number, the present test finds a difference and the new one finds no match, so both report a change. All eighteen fields have to survive the rewrite, so I group them by victim, killer and place to make an omission easy to spot.

Take a kept buff list with one entry whose ID is 1 and whose expiry is 100, and a current list with the same ID and expiry 200. Under the present lines the counts agree, the loop finds the expiry unequal, SameBuffs returns false, and Update sets changed and copies the new entry. With Refresh, the counts agree, SameBuff yields false for position 0, the kept list is cleared and refilled, and true flows into changed. If the expiry is still 100, both versions leave the copy alone and contribute nothing to the result.

The count cases work out the same way. With two kept entries and one current entry, the present code returns false from the Same method before reading any entry. Refresh starts with changed already true because the counts differ, so its loop condition fails at once and no index beyond the shorter list is touched. Two empty lists have equal counts, the loop never runs, and the answer is no change. A reordered list is still a change, since positions are compared and nothing is sorted.

Null behaviour should not become softer either. The comment above the buff check says that guildBonuses must exist whenever a guild is given, and Refresh reads current.Count first without a guard, just as SameBuffs does now. That comment therefore stays true and I leave it as it is. Adding tolerance for a missing list would be a different decision from removing repetition.

For the minute I put CurrentMinute in SnapshotInputs and let Snapshot call it from the same initializer. At 125 seconds the present division gives 2 and the shared method gives 2; at 119 seconds both give 1. The field in Snapshot keeps its name, type and position, so anything that serializes the object gets the same shape. The explanation of the division belongs beside the shared method, while Update keeps only the remark that a minute rollover counts as a change.

CountMembers holds the -1 fallback. A null GuildInfoList still gives -1 and an empty one gives 0, so going from one to the other remains visible even by count alone. I do not fold the rest of the scalar comparison into helpers. It mixes reference checks on strings with value checks on numbers, and a generic store routine would blur that distinction for little gain.

A test should pin down the behaviour around the lists most of all. It should call Update twice with the same inputs within one minute and expect false the second time, then alter a buff's expiry, swap two buffs, and change a single field of a kill entry, expecting true once for each and false after. One case should change both lists together and check that the following call is quiet, since that proves both copies were refreshed. Update's signature does not change, so its callers need no adjustment.

@@ -298,10 +298,9 @@
         private readonly List<Guild.GuildKillLogEntry> deaths = new List<Guild.GuildKillLogEntry>();
         public bool Update(PlayerGuild next, int? nextStatistics, int? nextAchievements, int? nextHonor, string nextTotems, string nextEggs)
         {
-            // Unix seconds divided by 60 gives a minute count, for example 125 s becomes 2. Update
-            // therefore reports a change each time the minute rolls over, even when nothing else
-            // differs.
-            long currentMinute = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60;
+            // The minute count takes part in the comparison, so Update reports a change each time
+            // the minute rolls over, even when nothing else differs.
+            long currentMinute = CurrentMinute();
             bool changed = !ReferenceEquals(next, guild) || nextStatistics != statistics || nextAchievements != achievements || nextHonor != honor
                 || nextTotems != totems || nextEggs != eggs || currentMinute != minute;
             guild = next;
@@ -320,59 +319,48 @@
             if (!ReferenceEquals(name, next.PlayerGuildName) || !ReferenceEquals(notice, next.Guild_motd) || !ReferenceEquals(towns, next.TownsOverviewJson)
                 || !ReferenceEquals(discord, next.Guild_discord_invite_link) || level != next.Guild_level || gold != next.Guild_bank_gold
                 || gems != next.Guild_bank_IAP_gems || count != next.PlayerGuildMembers || capacity != next.PlayerGuildSize_v2
-                || role != next.PlayerGuildRole || !ReferenceEquals(members, next.GuildInfoList) || memberCount != (next.GuildInfoList?.Count ?? -1))
+                || role != next.PlayerGuildRole || !ReferenceEquals(members, next.GuildInfoList) || memberCount != CountMembers(next))
             {
                 changed = true;
                 name = next.PlayerGuildName; notice = next.Guild_motd; towns = next.TownsOverviewJson; discord = next.Guild_discord_invite_link;
                 level = next.Guild_level; gold = next.Guild_bank_gold; gems = next.Guild_bank_IAP_gems; count = next.PlayerGuildMembers;
-                capacity = next.PlayerGuildSize_v2; role = next.PlayerGuildRole; members = next.GuildInfoList; memberCount = next.GuildInfoList?.Count ?? -1;
+                capacity = next.PlayerGuildSize_v2; role = next.PlayerGuildRole; members = next.GuildInfoList; memberCount = CountMembers(next);
             }
             // guildBonuses is read without a null check, so it must exist whenever a guild is
             // given.
-            if (!SameBuffs(next.guildBonuses))
-            {
-                changed = true;
-                buffs.Clear();
-                // The entries are copied into the class's own list so that later changes in the
-                // source list's length or order are noticed by SameBuffs.
-                for (int index = 0; index < next.guildBonuses.Count; index++) buffs.Add(next.guildBonuses[index]);
-            }
-            if (!SameDeaths(next.recent_kills_sync))
-            {
-                changed = true;
-                deaths.Clear();
-                for (int index = 0; index < next.recent_kills_sync.Count; index++) deaths.Add(next.recent_kills_sync[index]);
-            }
+            changed |= Refresh(buffs, next.guildBonuses, SameBuff);
+            changed |= Refresh(deaths, next.recent_kills_sync, SameDeath);
             return changed;
         }
         /// <summary>
-        /// Compares the bonuses position by position on ID and expiry_date only. A reordered list
-        /// or a different count counts as a change.
+        /// Unix seconds divided by 60 give a whole minute count, for example 125 s becomes 2.
         /// </summary>
-        private bool SameBuffs(IList<Guild.bonuses> current)
-        {
-            if (current.Count != buffs.Count) return false;
-            for (int index = 0; index < current.Count; index++)
-            {
-                if (current[index].ID != buffs[index].ID || current[index].expiry_date != buffs[index].expiry_date) return false;
-            }
+        internal static long CurrentMinute() => DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60;
+        private static int CountMembers(PlayerGuild source) => source.GuildInfoList?.Count ?? -1;
+        /// <summary>
+        /// Compares the lists position by position, so a reordered list or a different count counts
+        /// as a change. On a change the kept copy in known is refilled and the result is true.
+        /// </summary>
+        private static bool Refresh<T>(List<T> known, IList<T> current, Func<T, T, bool> same)
+        {
+            bool changed = current.Count != known.Count;
+            for (int index = 0; !changed && index < current.Count; index++) changed = !same(current[index], known[index]);
+            if (!changed) return false;
+            known.Clear();
+            for (int index = 0; index < current.Count; index++) known.Add(current[index]);
             return true;
         }
-        /// <summary>
-        /// Compares the entries position by position on every listed field. Any single difference,
-        /// or a different count, counts as a change.
-        /// </summary>
-        private bool SameDeaths(IList<Guild.GuildKillLogEntry> current)
-        {
-            if (current.Count != deaths.Count) return false;
-            for (int index = 0; index < current.Count; index++)
-            {
-                var entry = current[index];
-                var known = deaths[index];
-                if (entry.victimGuildId != known.victimGuildId || entry.victimGuildName != known.victimGuildName || entry.victimGuildAcro != known.victimGuildAcro || entry.victimAccountId != known.victimAccountId || entry.victimNickname != known.victimNickname || entry.victimLevel != known.victimLevel || entry.victimRebirth != known.victimRebirth || entry.killerGuildId != known.killerGuildId || entry.killerGuildName != known.killerGuildName || entry.killerGuildAcro != known.killerGuildAcro || entry.killerAccountId != known.killerAccountId || entry.killerNickname != known.killerNickname || entry.killerLevel != known.killerLevel || entry.killerRebirth != known.killerRebirth || entry.mapSceneName != known.mapSceneName || entry.worldX != known.worldX || entry.worldY != known.worldY || entry.timestampUtc != known.timestampUtc) return false;
-            }
-            return true;
-        }
+        // Buffs are compared on ID and expiry_date only, deaths on every field listed here.
+        private static readonly Func<Guild.bonuses, Guild.bonuses, bool> SameBuff = (entry, known) =>
+            entry.ID == known.ID && entry.expiry_date == known.expiry_date;
+        private static readonly Func<Guild.GuildKillLogEntry, Guild.GuildKillLogEntry, bool> SameDeath = (entry, known) =>
+            entry.victimGuildId == known.victimGuildId && entry.victimGuildName == known.victimGuildName && entry.victimGuildAcro == known.victimGuildAcro
+            && entry.victimAccountId == known.victimAccountId && entry.victimNickname == known.victimNickname
+            && entry.victimLevel == known.victimLevel && entry.victimRebirth == known.victimRebirth
+            && entry.killerGuildId == known.killerGuildId && entry.killerGuildName == known.killerGuildName && entry.killerGuildAcro == known.killerGuildAcro
+            && entry.killerAccountId == known.killerAccountId && entry.killerNickname == known.killerNickname
+            && entry.killerLevel == known.killerLevel && entry.killerRebirth == known.killerRebirth
+            && entry.mapSceneName == known.mapSceneName && entry.worldX == known.worldX && entry.worldY == known.worldY && entry.timestampUtc == known.timestampUtc;
     }
     /// <summary>
     /// Copies the guild's values and lists into arrays when it is built, and minute stamps the
@@ -381,7 +369,7 @@
     /// </summary>
     [Serializable] private class Snapshot
     {
-        public string name, notice, towns, discord; public float level; public long gold, gems, minute = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60; public int count, capacity, role;
+        public string name, notice, towns, discord; public float level; public long gold, gems, minute = SnapshotInputs.CurrentMinute(); public int count, capacity, role;
         public PlayerGuild.GuildMembersInfo[] members; public Guild.bonuses[] buffs; public Guild.GuildKillLogEntry[] deaths;
         public Snapshot(PlayerGuild guild) { name = guild.PlayerGuildName; notice = guild.Guild_motd; towns = guild.TownsOverviewJson; discord = guild.Guild_discord_invite_link; level = guild.Guild_level; gold = guild.Guild_bank_gold; gems = guild.Guild_bank_IAP_gems; count = guild.PlayerGuildMembers; capacity = guild.PlayerGuildSize_v2; role = guild.PlayerGuildRole; members = guild.GuildInfoList?.ToArray(); buffs = guild.guildBonuses.ToArray(); deaths = guild.recent_kills_sync.ToArray(); }
     }
